The scene builder quietly turns mistakes into the wrong scene. Any scene index it does not know, such as 6 or -1, falls into the last branch and builds the no-internet error scene, so a bad index in a caller looks like a network problem. A field name that a script does not declare ends in a bare null-reference failure that names neither the script nor the field. Each scene should have its own builder, an unknown index should fail and name the index and the valid range, and a missing field should fail and name the type and the field.

Build is one switch over the scene index. Cases 0 and 1 already call the Idle and Registration methods, but cases 2 and 3 build the gameplay and score scenes inline. The default branch builds the error scene and picks its message with the ternary index == 4. The comment on that branch admits the consequence: any index above 3 or below 0 lands there, index 4 gets the lost-connection message, and every other value, 5 included, gets "No internet connection".

The set of scenes is fixed, with six entries listed in the comment on Build. Yet Build accepts every int and always builds something. Build(6) gives an ErrorManager and a Message text saying "No internet connection". So does Build(-1), and so does Build(100). Build serves as the engine's builder in the host program and in the kiosk tests, and GameplayManager loads scene 3 by number. If a number is mistyped somewhere, nothing fails. The kiosk just shows a network error that has nothing to do with the network. This is the main gap I want to close.

The second weakness is in Set. It calls GetField with instance, public and non-public flags and calls SetValue on the result straight away. Its own comment says that if the type does not declare the name, GetField returns null and SetValue then throws. That throw is a NullReferenceException, and it carries neither the component's type nor the field name. Every scene except the two error scenes leans on Set by string, and the registration scene goes further: it uses the layout names as field names on the keyboard. A rename in a script breaks scene construction with the least helpful error possible. Both problems have the same cause, a mismatch between this scene table and the rest of the program that gets no name, so I am handling them together.

For the index I want a table, not a longer switch. I will make a static readonly array of System.Action with one builder per scene, in index order: Idle, Registration, Gameplay, Score, and two lambdas that call a shared Error builder with the two existing messages. Build then checks 0 <= index < builders.Length and calls the entry. The valid range comes from the table itself, so a scene added later widens it without anyone touching the check.

I considered keeping the switch and turning the default into explicit case 4 and case 5 plus a throwing default. That would also fix the silent fallback. But it keeps two scenes inline and two as methods, and it leaves the upper bound as a literal spread across case labels. Pulling gameplay and score into their own methods follows what Idle and Registration already do. Build then becomes a lookup rather than a place where scene contents live. The two error scenes differ only in their message text, so one Error(string message) method with two table entries states that directly, instead of hiding it in a ternary.

I fully qualify System.Action, System.ArgumentOutOfRangeException and System.MissingFieldException rather than adding a using System directive. The file imports UnityEngine, and bringing all of System into scope beside it is an easy way to make some later simple name ambiguous. Three qualified names cost less than that risk. BindingFlags and FieldInfo come from System.Reflection, which the file already imports.

An unknown index throws ArgumentOutOfRangeException with the parameter name, the actual value, and a message that gives the valid range as 0 to builders.Length - 1, which is 0 to 5 today. That exception type is what .NET code expects for an out-of-range argument, and it keeps the offending value on the exception. Build's signature stays void Build(int). The method group assignment to Engine.Builder in the host and the tests still compiles, and scene 3, which GameplayManager loads, still builds the score scene.

Here is what changes at the edges. Today Build(6) yields two root objects, ErrorManager and Message, with the text "No internet connection". Afterwards Build(6) throws before creating any object, so nothing is left half-built at the root for Engine.Load to clean up. Build(-1) behaves the same way. Build(4) and Build(5) still add the ErrorManager first and then the Message text, with "The connection to the robot was lost" and "No internet connection" respectively. Those are the same objects, in the same order, with the same strings.

The four extracted bodies stay exactly as they are. Gameplay keeps its comment about continueText being written directly and timerSlider going through Set. Score keeps the inactive HighestScore banner made with a null parent, along with its comment, and the same four Set calls in the same order. Nothing about object names, parenting or activity changes for indices 0 through 5. Only the place where the code lives changes.

Next is Set. It will take the FieldInfo into a local. If the local is null, Set throws System.MissingFieldException built from the target's type name and the field name, and otherwise it calls SetValue as before. MissingFieldException is the framework's own signal for a field that was looked up and not found. Its two-string constructor puts both names into the message. Wrapping everything in an InvalidOperationException with a hand-written message would add little over that. The comment above the lookup currently describes the null-then-throw path, and that becomes false, so I am rewriting it to say that an undeclared name is reported with both names.

One case deserves care. Set is called with names like "leaderboarTitle" for the idle scene. Whether that spelling matches the field on IdleManager is for the script to say, and probably it does, since the scene builds today. A name that resolves still gets exactly one SetValue call, as before. Only names that never resolved see a different exception, a MissingFieldException in place of a NullReferenceException. Anything that caught NullReferenceException for that purpose would notice, but catching that exception to detect a missing field seems very unlikely.

Static initialisation order needs a check too. The builders array is a static readonly field with an initializer that refers only to static methods and lambdas that capture nothing. It is ready before Build first runs, and converting method groups inside an array initializer is fine because the element type is declared. The lambdas call Error with constant strings, so no index value is captured by mistake.

A test should pin down several things. Build(4) and Build(5) each produce a Message text with their current strings. Build(6) and Build(-1) throw ArgumentOutOfRangeException whose ActualValue is the index and whose ParamName is "index". The bounds are exact: 5 builds and 6 throws, 0 builds and -1 throws. For Set, a test calling Build for every index from 0 to 5 guards against any renamed script field, and a failure would now surface as MissingFieldException naming the type and field. The kiosk tests probably already drive scenes 0 to 3 through the engine, and those paths should pass unchanged.

The registration comment still says Set looks the keyboard field up by the layout string, and that stays true. I am leaving Registration and Idle untouched apart from their new neighbours in the table, because the problem lives in dispatch and in the field lookup, not in how those scenes are laid out.

@@ -8,42 +8,28 @@
 
 public static class Scenes
 {
-    // 0 idle, 1 registration, 2 game, 3 score, 4 lost connection, 5 no internet
+    // One builder per scene, at the scene's index: 0 idle, 1 registration, 2 game, 3 score,
+    // 4 lost connection, 5 no internet. The two error scenes share a builder and differ only in
+    // their message.
+    static readonly System.Action[] builders =
+    {
+        Idle,
+        Registration,
+        Gameplay,
+        Score,
+        () => Error("The connection to the robot was lost"),
+        () => Error("No internet connection"),
+    };
+
     public static void Build(int index)
     {
-        switch (index)
+        // An index with no scene is a mistake in the caller; it fails here, before any object is
+        // made, rather than quietly building the no-internet scene in its place.
+        if (index < 0 || index >= builders.Length)
         {
-            case 0:
-                Idle();
-                break;
-            case 1:
-                Registration();
-                break;
-            case 2:
-                GameplayManager game = Add<GameplayManager>("GameplayManager");
-                // Fields that the scripts may keep private go through Set, which uses reflection;
-                // continueText is written directly, so it is reachable from here.
-                Set(game, "timerSlider", Add<Slider>("TimerSlider"));
-                game.continueText = Text("ContinueText", "Stop Robot");
-                break;
-            case 3:
-                ScoreManager score = Add<ScoreManager>("ScoreManager");
-                Set(score, "scoreText", Text("Score"));
-                // The highest-score banner is a bare object with no text component, made inactive
-                // here so the score script starts with it hidden.
-                GameObject banner = Child("HighestScore", null);
-                banner.SetActive(false);
-                Set(score, "highestScoreText", banner);
-                Set(score, "insideNameText", Text("PlayerName"));
-                Set(score, "insideScoreText", Text("PlayerScore"));
-                break;
-            default:
-                Add<ErrorManager>("ErrorManager");
-                // Any index above 3 or below 0 reaches this case: 4 gives the lost-connection
-                // message, and every other value, 5 included, gives the no-internet one.
-                Text("Message", index == 4 ? "The connection to the robot was lost" : "No internet connection");
-                break;
+            throw new System.ArgumentOutOfRangeException(nameof(index), index, "No scene has index " + index + "; the scenes run from 0 to " + (builders.Length - 1) + ".");
         }
+        builders[index]();
     }
 
     static void Idle()
@@ -115,6 +101,35 @@
         }
     }
 
+    static void Gameplay()
+    {
+        GameplayManager game = Add<GameplayManager>("GameplayManager");
+        // Fields that the scripts may keep private go through Set, which uses reflection;
+        // continueText is written directly, so it is reachable from here.
+        Set(game, "timerSlider", Add<Slider>("TimerSlider"));
+        game.continueText = Text("ContinueText", "Stop Robot");
+    }
+
+    static void Score()
+    {
+        ScoreManager score = Add<ScoreManager>("ScoreManager");
+        Set(score, "scoreText", Text("Score"));
+        // The highest-score banner is a bare object with no text component, made inactive
+        // here so the score script starts with it hidden.
+        GameObject banner = Child("HighestScore", null);
+        banner.SetActive(false);
+        Set(score, "highestScoreText", banner);
+        Set(score, "insideNameText", Text("PlayerName"));
+        Set(score, "insideScoreText", Text("PlayerScore"));
+    }
+
+    // Both error scenes: the manager first, then the message it shows.
+    static void Error(string message)
+    {
+        Add<ErrorManager>("ErrorManager");
+        Text("Message", message);
+    }
+
     static GameObject Child(string name, GameObject parent)
     {
         GameObject child = new GameObject(name);
@@ -137,8 +152,13 @@
 
     static void Set(Component target, string field, object value)
     {
-        // Instance fields of any visibility are found by name; if the type does not declare that
-        // name, GetField returns null and the SetValue call then throws.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+        // Instance fields of any visibility are found by name; a name the type does not declare
+        // is a mismatch between these scenes and the scripts, reported with the type and field.
+        FieldInfo info = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        if (info == null)
+        {
+            throw new System.MissingFieldException(target.GetType().Name, field);
+        }
+        info.SetValue(target, value);
     }
 }
